An organisation name element declares four naming attributes, nameType, TranslitType, NameEntEng and NameEntTranslit, but nothing can ever give them a value. They always read as null, so an exported name cannot carry its type, its transliteration type or its alternative names, even when the data is at hand. Concrete name elements should be able to supply any of the four, each independently, in the way money amounts already get their currency from a subclass. A value once supplied should stay fixed for that element. Names that supply nothing must behave exactly as they do today, and existing subclasses must still compile.

NameOrganisation_Type looks finished from the outside: it has four public properties, and fillAttribs passes them to AddAttrib. The trouble is one step earlier. The fields behind the properties are private, and each getter only returns its field. No line of the class assigns any of them, so all four properties are null for every instance, for as long as it lives.

A subclass cannot repair this. It cannot reach the private fields, the properties have no setter and are not virtual, and there is no method to override that yields a value. The only way round is to override fillAttribs and write the attributes by hand, which duplicates the attribute names and the third flag given for TranslitType, and still leaves the public properties null for anyone who reads them.

The same set of shared types already has an answer to this kind of need. The header comment says that a money amount takes its currency attribute from a subclass, and AccountBalance, PaymentAmnt and PoolBalance each override setCurrCode to do so. Following that convention for names means that whoever writes a concrete name element meets a shape they already know, so I want one hook per attribute, named in the same manner: setNameType, setTranslitType, setNameEntEng and setNameEntTranslit.

One difference from the currency hook is deliberate. The new hooks have to be virtual with a default of null, not abstract. NameOrganisation_Type is a concrete class today, so making it abstract would break any code that creates one directly, and would force every existing subclass to answer four questions it never had to consider. With a null default, a subclass overrides only what it has.

I considered a constructor taking the four values. It would have to sit beside a parameterless one so that existing creation keeps working, and elements in this kind of export are probably often created generically and given their data afterwards, which a constructor argument does not suit; I would have to check that before relying on it. Protected setters would also work, but then the order of assignment and attribute writing becomes the subclass's problem. A hook that is asked when the value is needed avoids that.

The getters therefore change from returning the field to filling it on demand: if the field is null, call the hook and store the answer, then return the field. Once a hook returns something non-null, the element keeps that object and does not ask again, so the property and the written attribute agree. While the answer is null the hook is asked at each read. That is cheap for the default, and it helps if a property happens to be read before the subclass has its data, because the early null is not held on to.

Take a plain NameOrganisation_Type first. At present NameEntEng returns null and fillAttribs calls AddAttrib with the name "NameEntEng" and null. Under the new lines the getter finds the field null, calls setNameEntEng, gets null back and returns null, so AddAttrib receives the same arguments as before. TranslitType likewise still arrives as null together with true. Whatever AddAttrib does with a null, it goes on doing.

Now take a subclass whose setNameEntEng returns an xmlString holding "Northern Trust Fund" and which overrides nothing else. Today there is no such method to override, and the attribute's value is null whatever the subclass knows. With the hook in place, NameEntEng returns that xmlString on the first read and the same object on the second, and AddAttrib receives it under "NameEntEng". The other three stay null, because each attribute is resolved on its own.

There is one trap for people writing overrides. A hook that reads its own property would recurse, since the field is still null at that moment. Reading a different one is fine, and is even useful: setTranslitType may well want to look at NameEntTranslit and answer only when a transliterated name is there. I put this in the class comment, as it is not obvious from the signature. I do not enforce any such relation between the attributes in the base class, because nothing in these lines states one.

The body of fillAttribs can stay as it is. It already reads the properties rather than the fields, so it picks up supplied values without further work, and the attribute names, their order and the flag on TranslitType are untouched. The remark there about the third flag also remains true. The header comment does need a new phrase, since it presents the naming attributes as something the name simply has, and the point now is that a subclass may provide them.

For existing subclasses the additions are compatible at source level. The properties keep their names, type and accessibility, and the new members are optional overrides. If some subclass already happens to declare a method with one of the four names, the compiler would warn about hiding, not fail; I think that is unlikely, since such a method would have had no effect on the base class until now.

Tests should pin down three things. A plain instance gives null for all four properties. A subclass overriding a single hook exposes that value through the property and in its attributes, with the other three still null. And a hook that returns null at first and a value later delivers the value on the later read, after which the hook is not called again; a counter in the test subclass shows that directly.

@@ -1,6 +1,7 @@
 /*
  * Shared element types for this format: a money amount whose currency attribute comes from a
- * subclass, an organisation name with its naming attributes, and a tax-identifier element built
+ * subclass, an organisation name whose naming attributes a subclass may supply one by one, and a
+ * tax-identifier element built
  * from an ExportData716 TIN record passed to its constructor. The TIN element writes the record's
  * fields as attributes and adds at most one RequestOffshoreResult child.
  */
@@ -21,6 +22,14 @@
     }
   }
 
+  /// <summary>
+  /// Organisation name with four optional naming attributes. A subclass supplies any of them by
+  /// overriding the matching set... method; those it leaves alone stay null.
+  /// </summary>
+  /// <remarks>
+  /// A value is asked for when its property is read and kept once it is not null. An override may
+  /// read the other naming properties, but not its own, which would call it again without end.
+  /// </remarks>
   public class NameOrganisation_Type:TextOnlyStringer
   {
     xmlString _nametype
@@ -28,10 +37,38 @@
     , _nameenteng
     , _nameenttranslit
     ;
-    public xmlString nameType{ get { return _nametype; } }
-    public xmlString TranslitType { get { return _translittype; } }
-    public xmlString NameEntEng { get { return _nameenteng; } }
-    public xmlString NameEntTranslit { get { return _nameenttranslit; } }
+    public xmlString nameType
+    {
+      get
+      {
+        if(_nametype==null) _nametype=setNameType();
+        return _nametype;
+      }
+    }
+    public xmlString TranslitType
+    {
+      get
+      {
+        if(_translittype==null) _translittype=setTranslitType();
+        return _translittype;
+      }
+    }
+    public xmlString NameEntEng
+    {
+      get
+      {
+        if(_nameenteng==null) _nameenteng=setNameEntEng();
+        return _nameenteng;
+      }
+    }
+    public xmlString NameEntTranslit
+    {
+      get
+      {
+        if(_nameenttranslit==null) _nameenttranslit=setNameEntTranslit();
+        return _nameenttranslit;
+      }
+    }
     
     protected override void fillAttribs()
     {
@@ -41,6 +78,23 @@
       AddAttrib(nameof(NameEntEng),NameEntEng);
       AddAttrib(nameof(NameEntTranslit),NameEntTranslit);
     }
+
+    /// <summary>
+    /// Supplies <see cref="nameType"/>; null when there is no value.
+    /// </summary>
+    protected virtual xmlString setNameType(){ return null; }
+    /// <summary>
+    /// Supplies <see cref="TranslitType"/>; null when there is no value.
+    /// </summary>
+    protected virtual xmlString setTranslitType(){ return null; }
+    /// <summary>
+    /// Supplies <see cref="NameEntEng"/>; null when there is no value.
+    /// </summary>
+    protected virtual xmlString setNameEntEng(){ return null; }
+    /// <summary>
+    /// Supplies <see cref="NameEntTranslit"/>; null when there is no value.
+    /// </summary>
+    protected virtual xmlString setNameEntTranslit(){ return null; }
   }
 
   public class TIN_Type : NoXMLStringer716
